A device prototype that has no model display name is labelled only with the message that the name is missing. Its versions and non-release status are dropped, so two versions of one device look identical in the menu. If the item name is null as well, the message ends in nothing, although the model id should be used. Such labels should still identify the prototype.

When the model display name is null or empty, the description falls back on the item's Name. The test there is only whether Name differs from the empty string. If it does, bError is set and the result becomes "Missing model display name for" followed by that name, and nothing else. That leaves two weaknesses. The message carries neither version nor status, and a null Name passes the test, because null is not equal to "". The comment beside it says that only a non-empty Name should mark an error and that ModelId should otherwise serve without one, so the null case contradicts the stated intent.

Take two prototypes named "Shark1", one with display version "2" and the other with "3", both without a prototype version id and both released. Today each gives "Missing model display name for Shark1", and a user choosing between them has nothing to go on. With the change they read "Missing model display name for Shark1 (Device ver. 2)" and "Missing model display name for Shark1 (Device ver. 3)". For a null Name, the present lines take the error path and, assuming SH.Format treats null as string.Format does, the message stops after "for ". Afterwards the same item goes to the else branch, where ModelId becomes the display name as the comment promises.

I keep the error wording at the front, since it tells a library author what to repair, and append the details after the name. The versionMiss and deviceVersionMiss flags are already computed by then, so the message can rely on them and never prints an empty bracket. I considered feeding the message through the else branch as if it were a display name, but that means restructuring the whole formatting section for a case that should be rare. The message is not passed through GT._ today, so I leave the added version text untranslated too; new lookup keys would probably have no catalogue entries yet. The status comes from GetStatusText, which brings its own leading space and brackets.

The two versions are independent, so each gets its own bracket. With display version "2", id 1.4 and a released status, the label ends in "(Device ver. 2) (Prototype ver. 1.4)". With both missing and a released status, the text is exactly what it is today, because the details stay empty and the status contributes nothing. An empty Name also behaves as before. I read Name once into a local, so the test and the assignment use the same value.

A test should pin down a null Name falling back to ModelId, an empty Name doing the same, and the error message with neither version, each one alone, and both, plus one non-release status. The signature does not change. The main menu and the solution command code use RecentSolutions and PopulateFilesList from this class, and neither call has to change. It still has to be checked that nothing compares the error text literally, since that text now grows when details exist.

@@ -67,11 +67,14 @@
 			if (ModelDisplayName == null || ModelDisplayName == "")
 			{
 				// A non-empty Name marks the description as an error and is used in the error
-				// message; otherwise ModelId becomes the display name without an error.
-				if (ItemProperties.NameProperty.Get(devicePrototype) != "")
+				// message; if Name is null or empty, ModelId becomes the display name without an
+				// error.
+				String PrototypeName = ItemProperties.NameProperty.Get(devicePrototype);
+
+				if (PrototypeName != null && PrototypeName != "")
 				{
 					bError = true;
-					ModelDisplayName = ItemProperties.NameProperty.Get(devicePrototype);
+					ModelDisplayName = PrototypeName;
 				}
 				else
 				{
@@ -81,7 +84,21 @@
 
 			if (bError)
 			{
-				res = SH.Format("Missing model display name for {0}", ModelDisplayName);
+				// The known versions and the status follow the name, so that several prototypes
+				// of one device can still be told apart.
+				string details = "";
+
+				if (!versionMiss)
+				{
+					details += SH.Format(" (Device ver. {0})", PrototypeVersionDsp);
+				}
+
+				if (!deviceVersionMiss)
+				{
+					details += SH.Format(" (Prototype ver. {0}.{1})", PrototypeVersionId.Major, PrototypeVersionId.Minor);
+				}
+
+				res = SH.Format("Missing model display name for {0}{1}{2}", ModelDisplayName, details, GetStatusText(devicePrototype));
 			}
 			else
 			{
